The loopback server that tests point the game's HTTP traffic at reads each request as ASCII characters, but Content-Length counts bytes. A posted body with non-ASCII text is recorded with question marks instead of its real characters. A connection that closes before it sends everything does worse. If it ends mid-head, the server throws on its background thread. If it ends mid-body, the server loops forever, and every later request in the test run goes unanswered. The server should record bodies exactly as sent and drop cut-short or reset requests without taking the test process down.

Server.Answer wraps the accepted connection's NetworkStream in a StreamReader with Encoding.ASCII. It reads the request line, then header lines until the blank line, keeping only Content-Length. It then allocates a char array of that length and loops on reader.Read until that many characters have arrived. The body goes into posted as a string, and the response is written straight to the stream.

This only works because ASCII maps one byte to one char. That is also its weakness. Content-Length counts bytes, and any byte above 0x7F becomes a replacement '?'. Take a JSON body {"name":"Zoë"}: it is 14 characters and 15 bytes in UTF-8, so the client sends Content-Length 15. Today the reader returns 15 chars, with the two bytes of ë each turned into '?', so posted holds {"name":"Zo??"}. Switching the StreamReader to UTF-8 is no fix. Then 15 chars would need more than 15 bytes, and the body loop would wait for bytes that never come.

The second problem is end of stream. StreamReader.ReadLine returns null when the peer closes. On the request line that null is split at once, which throws a NullReferenceException. In the header loop the condition null != "" is true, so line.StartsWith is called on null and throws. Neither is caught. Answer runs on the background accept thread, and an unhandled exception on any thread ends a .NET process, so the whole test run dies. Worse still is the body loop. Suppose a client declares Content-Length 10, sends four bytes and closes. reader.Read returns 4 and then 0 on every later call, so read stays at 4 and the loop spins forever. The server answers one connection at a time, so every later request from every later test hangs against it.

A connection reset has a similar effect. NetworkStream.Read and Write throw IOException when the peer resets, and that exception also escapes the accept thread.

The natural fix is to stop decoding before the body. The head is a plain ASCII line protocol, so it can still be decoded as ASCII. The body must be taken as exactly Content-Length bytes and only then turned into a string. The catch is buffering. A StreamReader reads ahead in blocks, so after ReadLine some or all of the body may already sit in its buffer. The raw stream cannot take over after that. So the head has to be read without read-ahead.

I will add a small private ReadLine that takes the NetworkStream and calls ReadByte until '\n'. It drops one trailing '\r' so both CRLF and bare LF endings behave as before, and it decodes the collected bytes as ASCII. It returns null if ReadByte gives -1 before the newline. ReadByte on an unbuffered NetworkStream costs one call per byte. For a test server that handles a few short requests per test, that is fine, and it is the simplest way to be sure no body byte is consumed early.

A BufferedStream, or manually splitting a byte buffer at CRLFCRLF, would also work. Both mean tracking leftover bytes after the head and feeding them into the body, which is more code for nothing a test needs. Reading the head a byte at a time keeps the body read trivial: a byte array of the declared length, filled from the stream.

With that helper, Answer reads the request line and returns without answering if it is null. It reads header lines until the empty string, returning if one is null, and keeps the same case-insensitive Content-Length parse. It fills a byte[] of that length in a loop. The loop now checks each Read result and returns if it is 0, so a cut-short body is dropped instead of spun on. Only a complete body goes into posted, decoded with Encoding.UTF8. Returning early just disposes the stream through the existing using declaration, so the client sees the connection close with no response. That seems the honest outcome for a request the server never fully received. It is also no route hit, so nothing is recorded.

For the reset case, I will change the accept loop so each Answer call sits inside try with a catch for IOException. A reset connection loses only its own request, and the thread goes back to AcceptTcpClient. I will catch only IOException because that is what NetworkStream throws for socket failures. Catching everything would also hide real mistakes in the server code, such as a request line with no second word. Those should still be loud.

Existing behaviour for well-formed ASCII traffic stays as it is. The request line is still split on spaces and its second word is still the routes key. Content-Length is still parsed from substring 15, with int.Parse allowing the leading space. posted still gets an entry only when the length is above zero, in arrival order. The response head and body are written exactly as before. An ASCII body decodes to the same string under UTF-8 as under ASCII. The RTB test parses Server.posted[0] after unzipping it, so it gets the same text it does today as long as that body is ASCII, which it must already be for the current reader to keep it intact.

The doc comment on posted has to change. It should say bodies are decoded from their bytes as UTF-8, and that a body ending before its Content-Length is not recorded. The comment above the body loop also becomes wrong as it stands. It still talks about fewer chars, so it should now say bytes and describe the 0-means-closed case. The comment about header lines moves with the new loop. The StreamReader line goes away, since the new helper does the head reading.

Edge cases are worth checking. A Content-Length of 0, or no header at all, gives an empty array, so the loop never runs and nothing is posted, as today. A header block ending with "\r\n\r\n" gives an empty line after the CR is stripped, which ends the loop as the old "" comparison did. A lone "\n" line also yields "", so a client using bare LF still works. If the connection closes right after the blank line with no body declared, the server still answers normally. A close in the middle of a header line returns null from the helper and ends Answer quietly.

A test of this server would send a raw request with a UTF-8 body containing a multi-byte character, with the correct byte Content-Length. It would assert that posted holds the original string. A second case would declare a longer Content-Length than it sends and close the socket. Then a normal request to a registered route should still get its 200 and body, proving the accept thread is neither stuck nor dead. A third case, an empty connection opened and closed, should leave posted empty and the process running.

@@ -82,7 +82,8 @@
     /// </summary>
     public static readonly Dictionary<string, (string headers, byte[] body)> routes = new Dictionary<string, (string, byte[])>();
     /// <summary>
-    /// Bodies of requests whose Content-Length was above zero, in arrival order.
+    /// Bodies of requests whose Content-Length was above zero, decoded from their bytes as UTF-8, in
+    /// arrival order; a body that ends before its Content-Length is not recorded.
     /// </summary>
     public static readonly List<string> posted = new List<string>();
     static TcpListener listener;
@@ -100,24 +101,42 @@
         Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         // A background thread does not keep the test process alive, and it answers connections one
         // at a time.
-        new Thread(() => { while (true) Answer(listener.AcceptTcpClient()); }) { IsBackground = true }.Start();
+        new Thread(() =>
+        {
+            while (true)
+            {
+                TcpClient client = listener.AcceptTcpClient();
+                // A client that resets the connection makes Read or Write throw; that request is
+                // lost, but the thread lives on to answer the next one.
+                try { Answer(client); }
+                catch (IOException) { }
+            }
+        }) { IsBackground = true }.Start();
     }
 
     static void Answer(TcpClient client)
     {
         using NetworkStream stream = client.GetStream();
-        StreamReader reader = new StreamReader(stream, Encoding.ASCII);
+        // A connection that closes before its request line ends gets no answer.
+        string request = ReadLine(stream);
+        if (request == null) return;
         // Through a proxy, the request line carries the absolute URL as its second word, and that
         // URL is the key looked up in routes.
-        string url = reader.ReadLine().Split(' ')[1];
+        string url = request.Split(' ')[1];
         int length = 0;
-        // Header lines are read up to the blank line, and only Content-Length is kept.
-        for (string line; (line = reader.ReadLine()) != "";)
+        // Header lines are read up to the blank line, and only Content-Length is kept; it counts
+        // bytes. A connection that closes before the blank line gets no answer.
+        for (string line; (line = ReadLine(stream)) != "";)
+        {
+            if (line == null) return;
             if (line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase)) length = int.Parse(line.Substring(15));
-        char[] body = new char[length];
-        // Read can return fewer chars than asked, so it loops until the whole body has arrived.
-        for (int read = 0; read < length;) read += reader.Read(body, read, length - read);
-        if (length > 0) posted.Add(new string(body));
+        }
+        byte[] body = new byte[length];
+        // Read can return fewer bytes than asked, so it loops until the whole body has arrived. It
+        // returns 0 once the client has closed, and a body cut short that way is dropped unanswered.
+        for (int read = 0, got; read < length; read += got)
+            if ((got = stream.Read(body, read, length - read)) == 0) return;
+        if (length > 0) posted.Add(Encoding.UTF8.GetString(body));
         bool found = routes.TryGetValue(url, out var answer);
         byte[] content = found ? answer.body : new byte[0];
         // Connection: close and the exact length tell the client where the body ends. Route
@@ -126,4 +145,18 @@
             + "\r\nConnection: close\r\n" + (found ? answer.headers : "") + "\r\n"));
         stream.Write(content);
     }
+
+    /// <summary>
+    /// Reads one line of the request head a byte at a time, so no byte of the body is taken from
+    /// the stream ahead of time, and drops the CR before the LF. Returns null if the client closes
+    /// before the LF arrives.
+    /// </summary>
+    static string ReadLine(NetworkStream stream)
+    {
+        List<byte> line = new List<byte>();
+        for (int b; (b = stream.ReadByte()) != '\n'; line.Add((byte)b))
+            if (b < 0) return null;
+        if (line.Count > 0 && line[line.Count - 1] == '\r') line.RemoveAt(line.Count - 1);
+        return Encoding.ASCII.GetString(line.ToArray());
+    }
 }
